When a student is being added, the screen first confirms the one-time code and then links the student to the profile. If the confirmation works but the link step fails, the user is told to try again. Trying again sends the same code to be confirmed a second time. The server has most likely used that code already, so the retry fails at the confirmation step and the link is never tried. The user cannot finish without starting the whole flow over. A retry on the same screen should repeat only the link step once the code has been accepted.

Today, for any screen type other than 11 or 12, Submit calls approveExtAccess with the request that TempData kept. That method always starts with authManager.ApproveExtAccess, sending the current Otp along with the kept user and password. Only if that status is non-null with Code 0 does it go on to AddExtEntityAccessInfoToProfile. The add result then decides what Submit sees. A reply of status 0 with Response.Success not true becomes a code-1 status whose message ends in "try again". A missing reply comes back as null. A non-zero status is passed through as it is.

That message invites a second press of the submit button, and the second press runs exactly the same path. The approval goes out again with the same code. One-time codes are normally single use, so the server probably rejects the repeat, and that rejection is returned unchanged by the early return after the approval. The add call is never reached again. So the one case where a retry makes sense, where the code is good and only the link failed, is the case a retry cannot get past. The user has to back out, start the add-student flow again and wait for a new code.

I want the view model to remember that this instance has already had its code approved. When that is true, the approval is skipped and only the add call is repeated. I'll hold this in a new bool with a public read-only property, IsCodeConfirmed, whose setter is private and goes through SetProperty, the same way Otp raises its change. Making it observable lets the page lock or hide the code entry while the link is retried if it wants to. Nothing has to bind to it, so the page keeps working unchanged. It still builds the view model with the screen type, subscribes to OtpSucceeded and executes SubmitCommand.

The flag is set only in one place: right after the approval comes back non-null with Code 0, inside approveExtAccess. A null approval or a non-zero code leaves it false, so the next submit tries the approval again. That is correct, because the server never accepted the code. Flows 11 and 12 never touch the flag. Their branches in Submit stay exactly as they are and still make one approve call each.

To keep the retry clear, I'll split approveExtAccess in two. The outer method does the approval only when IsCodeConfirmed is false, then, unless that approval fails, returns whatever the new method addExtAccessToProfile gives back. That new method holds the existing add request, the code-1 mapping and the final return of addResp?.Status, all word for word. The comment that a failed or missing approval comes back unchanged and skips the add call stays with the approval, where it is still true. The "try again" text and the unreachable-message comment keep their meaning. Now a retry really does try the add again.

I thought about keeping one method with a goto-style flag check around the approval block. The split reads better: the summary on each method says what it does, and the retry path is plainly "call the add step again". Another option is to reset the flag after a failed add, but that would bring back the very problem. Another is to clear TempData or close the page on a failed add, but that throws away work the server has already accepted.

The empty-code check at the top of Submit needs one change. Once the code is confirmed it is no longer sent, so an empty entry should not block the retry. This matters most if the page clears or locks the field. The check becomes string.IsNullOrEmpty(Otp) && !IsCodeConfirmed. For screens 11 and 12 the flag is always false, so they still show "Please enter the code you received" for an empty code, exactly as now. For the add-student flow before approval, the same holds.

Here is an example. The user enters "123456" on the add-student screen. The approval returns Code 0 and the add returns status 0 with Success false. Submit gets the code-1 status and isSuccess shows the "try again" message. On the second press today, the approval goes out again with "123456". If the server answers with a non-zero code for a used code, that status goes straight to isSuccess and the add is never called. With the new lines, the second press sees IsCodeConfirmed true, skips the approval, and calls AddExtEntityAccessInfoToProfile with the same kept request. If that returns status 0 with Success true, Submit gets that status and raises OtpSucceeded.

Now a second example. The approval itself gets no reply, so call gives null. Today and after the change, approveExtAccess returns null, isSuccess shows its unreachable message, and the flag stays false. The next press sends the approval again with whatever code is entered. The behaviour there does not change.

There are a few edge cases. If the user edits the code after it has been confirmed, the new value is ignored, because no approval is sent any more. That is intended, and the property lets the page show it. The flag lives on the view model instance, so reopening the page builds a fresh instance that will try the approval again. That case is no worse than today and is out of scope here. Because the add request is rebuilt from TempData each time, a retry sends the same student keys as the first attempt, as long as nothing else rewrites LatestValidateExtAccessReq in between, which probably does not happen while this page is open.

I'll update the header comment of the file to say that after approval in the add-student flow, a later submit skips the approval and repeats only the add step. I'll also extend the summary on approveExtAccess and add a summary on the new method, so no comment describes the old always-approve behaviour.

A test should use a fake auth manager that counts calls. First case: approval returns 0 and the first add returns status 0 with Success false. Submitting twice should give one approval call, two add calls, and OtpSucceeded raised only after the second add reports success. Second case: approval returns non-zero. Two submits should give two approval calls, no add calls, and IsCodeConfirmed still false. Third case: after confirmation, Otp is cleared and Submit does not show the empty-code error. A check for screens 11 and 12 should confirm that an empty code is still refused.

@@ -2,8 +2,10 @@
  * Confirms the one-time code for whichever flow opened the page, chosen by the number given to the
  * constructor. It uses the request that flow kept in TempData. Sign-up and forgotten password each
  * make one approve call with the kept user and password. Any other number approves the code and
- * then adds the student's search and match keys to the profile. Every result goes through
- * isSuccess, and only success raises OtpSucceeded.
+ * then adds the student's search and match keys to the profile. Once the code is approved in
+ * that flow, a later submit skips the approval and only repeats the add step, since the server
+ * has already used the code. Every result goes through isSuccess, and only success raises
+ * OtpSucceeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +23,15 @@
     {
         readonly int sourceScreenType;
         string otp;
+        bool isCodeConfirmed;
 
         public string Otp { get => otp; set => SetProperty(ref otp, value); }
+
+        /// <summary>
+        /// True once the add-student code has been approved. A later submit then only repeats the
+        /// add step, so the page can bind this to lock the code entry.
+        /// </summary>
+        public bool IsCodeConfirmed { get => isCodeConfirmed; private set => SetProperty(ref isCodeConfirmed, value); }
 
         public ICommand SubmitCommand { get; }
 
@@ -36,7 +45,9 @@
 
         async Task Submit()
         {
-            if (string.IsNullOrEmpty(Otp))
+            // After an approved add-student code the code is not sent again, so an empty entry
+            // does not block the retry.
+            if (string.IsNullOrEmpty(Otp) && !IsCodeConfirmed)
             {
                 showError("Please enter the code you received");
                 return;
@@ -74,18 +85,30 @@
         }
 
         /// <summary>
-        /// Confirms the code, then links the confirmed student to the account.
+        /// Confirms the code, then links the confirmed student to the account. A code that was
+        /// approved on an earlier submit is not sent again; only the link is retried.
         /// </summary>
         async Task<Status> approveExtAccess(ValidateExtAccessReq.ValidateExtAccessReqBody extAccess)
         {
-            var status = (await call(authManager.ApproveExtAccess(new ApproveValidateExtAccessReq
+            if (!IsCodeConfirmed)
             {
-                Header = Header.getDefault(true),
-                Request = new ApproveValidateExtAccessReq.ApproveValidateExtAccessReqBody { Otp = Otp, User = extAccess.User, Pass = extAccess.Pass }
-            })))?.Status;
-            // A failed or missing approval is returned unchanged, so the add call is not made.
-            if (status == null || status.Code != 0) return status;
+                var status = (await call(authManager.ApproveExtAccess(new ApproveValidateExtAccessReq
+                {
+                    Header = Header.getDefault(true),
+                    Request = new ApproveValidateExtAccessReq.ApproveValidateExtAccessReqBody { Otp = Otp, User = extAccess.User, Pass = extAccess.Pass }
+                })))?.Status;
+                // A failed or missing approval is returned unchanged, so the add call is not made.
+                if (status == null || status.Code != 0) return status;
+                IsCodeConfirmed = true;
+            }
+            return await addExtAccessToProfile(extAccess);
+        }
 
+        /// <summary>
+        /// Links the confirmed student to the account. Repeated as is when an earlier attempt failed.
+        /// </summary>
+        async Task<Status> addExtAccessToProfile(ValidateExtAccessReq.ValidateExtAccessReqBody extAccess)
+        {
             var addResp = await call(authManager.AddExtEntityAccessInfoToProfile(new AddExtEntityAccessToProfileReq
             {
                 Header = Header.getDefault(true),
